A fire bomb volley settles on one spot when it begins and drops every bomb there. If the enemy walks on or dies in the meantime, the rest of the volley lands on empty ground. An enemy standing exactly at the world origin is not bombed at all.

Each bomb should be aimed at where the chosen enemy is when that bomb is launched, wherever it goes. If that enemy is gone, the remaining bombs should go to the enemy in weapon range nearest the last aim point. If none is in range, the volley should end early and the cooldown begin.

FireBarrage asks FindTargetPosition for a Vector3 once, stores it in currentTargetPosition, and hands that same value to LaunchFireBomb on every pass of the loop. Between passes it waits fireDelay seconds. The enemy that supplied the position is forgotten straight away, because only its coordinates survive the call. Nothing after the first bomb can tell whether that enemy has moved or still exists.

Some numbers make the cost clear. Take amount 3, fireDelay 0.5 and an enemy at (4, 0, 0) walking right at 3 units per second. Today the three bombs are aimed at (4, 0, 0), (4, 0, 0) and (4, 0, 0), while the enemy is at about x = 4, 5.5 and 7 at those launches. The last bomb is aimed 3 units behind it, which is more than the default landingDeviation of 2. The longer the volley, the worse this gets, so raising amount or fireDelay buys less than a player would expect.

The second problem comes from the same choice of type. A Vector3 has no natural way to say "nobody", so the search returns Vector3.zero for an empty scene and FireBarrage compares against it. An enemy really standing at (0, 0, 0) is then indistinguishable from no enemy: the else branch runs, no bomb is launched, and the cooldown is reset anyway. Unity's vector comparison is also approximate, so a position a hair away from the origin is caught too.

Both problems go away if the volley holds on to the enemy rather than to a copy of its coordinates. I make the searches return a Transform, with null for "nobody", and let the loop read currentTarget.position immediately before each launch. In the walking example the aim points become roughly (4, 0, 0), (5.5, 0, 0) and (7, 0, 0), give or take a frame of coroutine timing. An enemy at the origin is now an ordinary target and gets all three bombs.

One alternative is to call the opening search again for every bomb. It is less code, but that search picks a random collider in range, so a volley would scatter over the crowd and lose its character as concentrated fire on one enemy. Sticking with the chosen enemy for as long as it exists keeps that intent. Another is to lead the target by its velocity, but that needs the bomb's flight time, which belongs to the bomb's own behaviour and would have to be checked there. Aiming at the current position is the honest step from here.

Holding a reference means dealing with its loss. An enemy can be destroyed during any of the waits, and reading position from a destroyed Transform throws. An exception there would end the coroutine before isBarrageInProgress is set back to false, and the weapon would probably stay silent for good. So the check has to come before the read on every bomb after the first. Unity's overloaded null comparison covers destruction, and I also test activeInHierarchy, because enemies may be pooled and merely deactivated when they die.

When the enemy is gone, the remaining bombs need somewhere to go. I choose the enemy nearest the last aim point, which is why the loop remembers lastAimPosition: by then the old Transform can no longer be asked. Suppose the first bomb is aimed at (4, 0, 0), the enemy dies, and two others in range stand at (5, 1, 0) and (-3, 0, 0). Their distances from the aim point are about 1.41 and 7, so the volley moves on to (5, 1, 0). Today bombs two and three would still be aimed at (4, 0, 0).

Replacements are limited to weaponRange. The opening search has a documented fallback to the nearest tagged enemy anywhere in the scene, and I leave that alone. Using it in the middle of a volley would let the last bombs fly across the map because one nearby enemy died. If nobody is in range, the loop breaks, the in-progress flag is cleared and ResetCooldown runs as it does at the end of a full volley. The weapon therefore becomes ready sooner than if it had thrown the rest at nothing.

There is a deliberate asymmetry here. An enemy that is still alive but walks out of weaponRange keeps being followed. Dropping it at the boundary would also break the opening fallback, since an enemy first chosen outside the range would be abandoned after a single bomb. Range decides who can take over, not whether the current target is kept.

The range query is now needed in two places, the opening choice and the replacement, so I move it into one small method along with its message about how many enemies were found. Both searches then agree on what counts as an enemy in range: any collider on enemyLayerMask, as the existing comment says. The opening choice still draws at random from that array. The closest-enemy search keeps its tag lookup and only changes what it returns.

The timing of a full volley does not move. The loop still waits fireDelay after every bomb, including the last, before the cooldown is reset. The case with no target at the start still launches nothing, writes the same "No valid target found for this barrage" message and goes on to the cooldown. The message announcing one position for the entire barrage would be false now, so a line per bomb naming its target takes its place.

A few corner cases remain acceptable. Destroy takes effect at the end of the frame, so an enemy killed in the same frame as a launch may still receive that one bomb, which is harmless. A pooled enemy that is deactivated and reused within a single fireDelay looks alive and would be followed to its new place; telling the two apart would need an identity from the enemy code, and fireDelay is probably short enough for this to be rare. Bombs already launched are unaffected, since each receives its position at launch.

The comments need the same care. The class summary promises one position picked at the start of each volley, which stops being true. The note beside the cooldown is worth widening, because a volley can now end before its full count and that shortens the gap between volleys. The methods whose names end in Position return an enemy now, so they are renamed; they are private, so no caller elsewhere is touched.

A play mode test should pin four things. A target moved between launches must draw each bomb towards its new position, with landingDeviation set to zero so the aim is exact. A target at the origin must receive the full amount. Destroying or deactivating the target after the first bomb, with two others in range, must send the rest to the one nearer the last aim point. Doing so with nobody in range, but a tagged enemy far outside it, must stop the volley at one bomb and leave the weapon able to fire again after its cooldown.

@@ -3,8 +3,9 @@
 using System.Linq;
 
 /// <summary>
-/// Fires volleys of `amount` bombs, fireDelay apart, at one enemy position picked at the start of
-/// each volley.
+/// Fires volleys of `amount` bombs, fireDelay apart. Each bomb is aimed at where the chosen enemy
+/// is when that bomb is launched. If the enemy is gone before the volley ends, the remaining bombs
+/// go to the enemy in range nearest to the last aim point; with none in range the volley ends.
 /// </summary>
 public class FireBombController : WeaponController
 {
@@ -13,7 +14,7 @@
     public float landingDeviation = 2f;    // Random explosion area
 
     private bool isBarrageInProgress;
-    private Vector3 currentTargetPosition; // Store the target position for the current barrage
+    private Transform currentTarget;       // Enemy the current barrage is following
 
     protected override void Start()
     {
@@ -26,8 +27,8 @@
         // Handle cooldown
         if (currentCooldown > 0)
         {
-            // Cooldown starts only after the last bomb of a volley, so volley length adds to the
-            // time between volleys.
+            // Cooldown starts only once a volley has ended, so volley length adds to the time
+            // between volleys and a volley that runs out of enemies shortens it.
             currentCooldown -= Time.deltaTime;
             return;
         }
@@ -59,53 +60,93 @@
         isBarrageInProgress = true;
         Debug.Log($"Beginning barrage. Amount: {amount}");
 
-        // Get target position once at the start of the barrage
-        currentTargetPosition = FindTargetPosition();
-        Debug.Log($"Selected target position for entire barrage: {currentTargetPosition}");
-
-        // Vector3.zero marks that no enemy exists, so an enemy standing exactly at the origin is
-        // never targeted.
-        if (currentTargetPosition != Vector3.zero)
-        {
-            // Fire multiple bombs at the same target
-            for (int i = 0; i < amount; i++)
+        // Pick the enemy this barrage opens on
+        currentTarget = FindTarget();
+        Vector3 lastAimPosition = transform.position;
+
+        for (int i = 0; i < amount; i++)
+        {
+            // The enemy may have died while the barrage was waiting between bombs
+            if (i > 0 && !IsTargetAvailable(currentTarget))
             {
-                LaunchFireBomb(currentTargetPosition);  // Pass target to maintain same position
-                yield return new WaitForSeconds(fireDelay);
+                currentTarget = FindReplacementTarget(lastAimPosition);
             }
-        }
-        else
-        {
-            Debug.Log("No valid target found for this barrage");
-        }
+
+            // Nobody to aim at, so the remaining bombs are not fired
+            if (currentTarget == null)
+            {
+                Debug.Log("No valid target found for this barrage");
+                break;
+            }
+
+            // Read the position again for every bomb so the barrage follows a moving enemy
+            lastAimPosition = currentTarget.position;
+            Debug.Log($"Bomb {i + 1} of {amount} aimed at {currentTarget.name}");
+            LaunchFireBomb(lastAimPosition);
+            yield return new WaitForSeconds(fireDelay);
+        }
+
+        currentTarget = null;
 
         isBarrageInProgress = false;
         ResetCooldown();
         Debug.Log("Barrage completed, cooldown reset");
     }
 
-    private Vector3 FindTargetPosition()
-    {
-        // Find all enemies within range
-        Collider2D[] enemies = Physics2D.OverlapCircleAll(transform.position, weaponRange, enemyLayerMask);
-        Debug.Log($"Found {enemies.Length} enemies within range");
+    private Transform FindTarget()
+    {
+        Collider2D[] enemies = FindEnemiesInRange();
 
         if (enemies.Length > 0)
         {
             // Select a random enemy within range
             Transform randomEnemy = enemies[Random.Range(0, enemies.Length)].transform;
             // Any collider on enemyLayerMask counts, whatever its tag.
-            return randomEnemy.position;
+            return randomEnemy;
         }
 
         // If no enemies in range, find the closest one
         Debug.Log("No nearby enemies, searching for closest enemy");
         // Falls back to the nearest tagged enemy anywhere in the scene, even one outside
         // weaponRange.
-        return FindClosestEnemyPosition();
-    }
-
-    private Vector3 FindClosestEnemyPosition()
+        return FindClosestEnemy();
+    }
+
+    /// <summary>
+    /// Picks the enemy that takes over the rest of a barrage once the current one is gone. Only
+    /// enemies inside weaponRange qualify, so a barrage never jumps across the scene.
+    /// </summary>
+    private Transform FindReplacementTarget(Vector3 lastAimPosition)
+    {
+        // Stay close to where the barrage was already landing
+        Collider2D nearestEnemy = FindEnemiesInRange()
+            .OrderBy(enemy => Vector3.Distance(lastAimPosition, enemy.transform.position))
+            .FirstOrDefault();
+
+        if (nearestEnemy == null)
+        {
+            Debug.Log("No enemy left in range to finish the barrage");
+            return null;
+        }
+
+        Debug.Log($"Barrage moves on to {nearestEnemy.name}");
+        return nearestEnemy.transform;
+    }
+
+    private Collider2D[] FindEnemiesInRange()
+    {
+        Collider2D[] enemies = Physics2D.OverlapCircleAll(transform.position, weaponRange, enemyLayerMask);
+        Debug.Log($"Found {enemies.Length} enemies within range");
+        return enemies;
+    }
+
+    private bool IsTargetAvailable(Transform target)
+    {
+        // Destroyed enemies compare equal to null; pooled ones would only be deactivated
+        return target != null && target.gameObject.activeInHierarchy;
+    }
+
+    private Transform FindClosestEnemy()
     {
         // Get all enemies with the AirEnemy or GroundEnemy tag
         GameObject[] enemies = GameObject.FindGameObjectsWithTag("AirEnemy")
@@ -121,11 +162,11 @@
         if (closestEnemy != null)
         {
             Debug.Log($"Closest enemy found: {closestEnemy.name}");
-            return closestEnemy.transform.position;
+            return closestEnemy.transform;
         }
 
         Debug.Log("No enemies found in the scene");
-        return Vector3.zero;
+        return null;
     }
 
     private void LaunchFireBomb(Vector3 targetPosition)
